When a text line record has no value for its index, map reference, text or text image reference, loading it and writing it back turns the missing value into 0 or an empty string. A line without an image ends up with a reference to image 0. I want callers to be able to ask that values missing from the loaded record stay missing when the object is built again, unless they have since been assigned. This must be opt-in: anyone who does not ask gets exactly today's output. The record id is always written.

SetNMDBObject treats DBNull as a reason to skip an attribute. The matching field keeps whatever it held, which on a new instance is 0 or an empty string. GetNMDBObject then writes every field unconditionally. Between the two methods, the fact that an attribute was null is lost, because nothing records it.

Take a new instance loaded from a record where attribute 1 is 7, 290 is 2, 1575 is 4, 1580 is "North gate" and 13760 is DBNull. Today the load leaves _maptextimageref at 0, and the object built afterwards carries 0 under 13760. Going by its name, that attribute is a reference, so 0 probably reads as a pointer to an object with id 0 and not as "no image". The same happens to a null 1580, which comes back as an empty string.

The fields cannot answer the question by themselves. A 0 in _maptextimageref may have come from the skipped null, from a stored 0, or from a caller assigning 0 on purpose. Comparing against the default when writing would confuse all three and would drop a deliberate 0. It would matter most for Mapindex, where 0 is a perfectly plausible position for a line. So the information has to be captured at load time.

One way would be to turn the int properties into nullable ones. That is the more expressive model, but it changes the type that every reader of Mapindex, Mapmapref and Maptextimageref gets, and callers that assign them to an int or pass them on as int would stop compiling. I prefer to leave the property types alone and keep one boolean per optional attribute beside the fields.

The new behaviour also has to be a choice. Code on the receiving side may rely on all five attributes being present, and writing fewer by default would alter what it gets. I therefore add a KeepNullAttributes property that starts out false. With it false, each condition in GetNMDBObject is true whatever the null markers say, so all five assignments run in the same order with the same values as now.

With the option on, an attribute that was null at load is left out of the new AttrObject. The alternative is to assign DBNull.Value explicitly. The present code only ever stores ints and a String through that indexer, so I would be relying on the setter accepting a new kind of value. Leaving the attribute out avoids that. It should also suit the receiver whether it replaces the record or updates only what it is given, since the stored value was null to begin with. How AttrObject reports an attribute that was never set still has to be checked, though DBNull seems the likely answer.

Assigning a property must end the null state. If a caller loads the record above and then sets Maptextimageref to 31, the object has to carry 31 under 13760, option or no option. The same goes for setting it to 0: that is a decision by the caller and is written as 0. So the four setters each clear their own marker along with storing the value, without comparing the new value with the old one. That is the only extra work they do, and reading a property is unaffected.

I leave the id out of this. Attribute 1 is what identifies the record, and an object without it would be hard to do anything useful with, so it is written every time and its branch in SetNMDBObject stays as it is. The option concerns the other four attributes only, and its comment says so, because someone might otherwise expect it to cover all five.

Reusing one instance for several records deserves some care. Suppose the first record has 12 under 13760 and the second has DBNull there. The skip means Maptextimageref still returns 12 after the second load, and I do not change that, since existing callers may see it. Without the option, the 12 is written into the second object, as today. With the option on, the marker reflects the latest load, so 13760 is left out and the stale 12 does not travel. In the opposite order, the later value resets the marker to false and is written normally.

The markers are maintained on every load, not just when the option is on. That way the order of calls does not matter: a caller can load first and decide afterwards to keep nulls, and still get the right result. An instance that was never loaded has all markers false, so turning the option on for a freshly filled object has no effect, and its 0s and empty strings are written in full. That is reasonable, because there is no loaded record whose nulls could be preserved.

The comments on both methods need a sentence each. The one on GetNMDBObject should say when attributes are omitted, and the one on SetNMDBObject should mention that a skipped null is remembered as well as skipped. What it says about fields keeping their previous content remains correct. The marker fields get a comment giving their exact meaning, since "null" there refers to the last loaded record and not to the field beside it.

Tests should pin the default first: load a record with 13760 null, build the object, and expect 0 under that id. Then, with the option on, the same load should produce an object in which 13760 was not set, while 1, 290, 1575 and 1580 carry 7, 2, 4 and "North gate". Further cases are assigning 0 after the load and finding it written, switching the option on after loading, and the two-record reuse in both orders. Each of the four optional attributes should be null once by itself, because a marker paired with the wrong field is the easiest mistake to make here.

@@ -22,59 +22,95 @@
         public int Mapindex
         {
             get { return _mapindex; }
-            set { _mapindex = value; }
+            set
+            {
+                _mapindex = value;
+                _mapindexIsNull = false;
+            }
         }
 
         public int Mapmapref
         {
             get { return _mapmapref; }
-            set { _mapmapref = value; }
+            set
+            {
+                _mapmapref = value;
+                _mapmaprefIsNull = false;
+            }
         }
 
         public String Maptext
         {
             get { return _maptext; }
-            set { _maptext = value; }
+            set
+            {
+                _maptext = value;
+                _maptextIsNull = false;
+            }
         }
 
         public int Maptextimageref
         {
             get { return _maptextimageref; }
-            set { _maptextimageref = value; }
+            set
+            {
+                _maptextimageref = value;
+                _maptextimagerefIsNull = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, GetNMDBObject leaves out the attributes that held DBNull in the last loaded
+        /// record and were not assigned since. The id is always written. The default is false.
+        /// </summary>
+        public bool KeepNullAttributes
+        {
+            get { return _keepNullAttributes; }
+            set { _keepNullAttributes = value; }
         }
 
         /// <summary>
         /// Builds a fresh AttrObject on each call, so field changes made later do not reach objects
         /// already returned; the object type is written as the literal 13776 rather than read from
-        /// _objectType.
+        /// _objectType. All five attributes are written unless KeepNullAttributes is set, in which
+        /// case those still null since the last load are left out.
         /// </summary>
         public override AttrObject GetNMDBObject()
         {
             AttrObject obj = new AttrObject();
             obj.ObjectType = 13776;
             obj[1] = _mapid;
-            obj[290] = _mapindex;
-            obj[1575] = _mapmapref;
-            obj[1580] = _maptext;
-            obj[13760] = _maptextimageref;
+            if (!_keepNullAttributes || !_mapindexIsNull)
+                obj[290] = _mapindex;
+            if (!_keepNullAttributes || !_mapmaprefIsNull)
+                obj[1575] = _mapmapref;
+            if (!_keepNullAttributes || !_maptextIsNull)
+                obj[1580] = _maptext;
+            if (!_keepNullAttributes || !_maptextimagerefIsNull)
+                obj[13760] = _maptextimageref;
             return obj;
         }
 
         /// <summary>
         /// Attributes holding DBNull are skipped, so the matching fields keep what they held
-        /// before, which on a new instance is 0 or an empty string.
+        /// before, which on a new instance is 0 or an empty string. Except for the id, it is also
+        /// remembered which attributes were null, for use with KeepNullAttributes.
         /// </summary>
         public override void SetNMDBObject(AttrObject obj)
         {
             if (obj[1] != DBNull.Value)
                 _mapid = (int)obj[1];
-            if (obj[290] != DBNull.Value)
+            _mapindexIsNull = obj[290] == DBNull.Value;
+            if (!_mapindexIsNull)
                 _mapindex = (int)obj[290];
-            if (obj[1575] != DBNull.Value)
+            _mapmaprefIsNull = obj[1575] == DBNull.Value;
+            if (!_mapmaprefIsNull)
                 _mapmapref = (int)obj[1575];
-            if (obj[1580] != DBNull.Value)
+            _maptextIsNull = obj[1580] == DBNull.Value;
+            if (!_maptextIsNull)
                 _maptext = (String)obj[1580];
-            if (obj[13760] != DBNull.Value)
+            _maptextimagerefIsNull = obj[13760] == DBNull.Value;
+            if (!_maptextimagerefIsNull)
                 _maptextimageref = (int)obj[13760];
         }
 
@@ -107,6 +143,13 @@
         protected int _mapindex = 0, _mapmapref = 0;
         protected String _maptext = "";
         protected int _maptextimageref = 0;
+        /// <summary>
+        /// Each marker is true while its attribute held DBNull in the last loaded record and the
+        /// matching property has not been assigned since.
+        /// </summary>
+        protected bool _mapindexIsNull = false, _mapmaprefIsNull = false;
+        protected bool _maptextIsNull = false, _maptextimagerefIsNull = false;
+        protected bool _keepNullAttributes = false;
     }
 
     internal class MAPTextLines : AbstractMAPTextLines
